A device discovery announcement gives its cluster only as a bare number, so anyone looking at discovered devices has to know that 1792 means Price. We want each announcement to also offer a readable name for its cluster, and the same naming should work for a cluster ID kept on its own. IDs in the manufacturer range 0xFC00–0xFFFF should say so, and unrecognised ones should say that; both should include the ID in hex. The numeric ID and all other values stay as they are. A grid that generates its own columns will gain one.

The announcement exposes its cluster through ClusterID, an int that the comment describes as the two-byte value from slots 0–1. That is right for code that compares or sends the number, but a person gets little from it. An int also displays in decimal by default, while cluster IDs are normally written in hex, so 0x0700 shows up as 1792 and has to be converted before it can even be looked up.

The cause is simply that nothing here connects the number to a meaning. The header comment describes a frame carrying an ID, a type, a node ID, an address and an endpoint, with no name among them, so a name cannot be parsed out. It has to come from knowledge of the public cluster numbering, and this class, which already owns the meaning of those slots, is a sensible home for it.

I want the name to be a read-only property, ClusterName, worked out from clusterID whenever it is asked for. The alternative is another stored field filled once during parsing. ClusterID has a public setter, though, so a stored name could go on saying Price after the ID had been set to something else. Computing it removes that possibility, and the cost is one dictionary lookup per read.

The lookup itself goes into a public static method, GetClusterName, which the property calls. The main screen copies ddr.ClusterID into its own clusterID variable, so it can easily hold an ID after it has let go of the announcement. A static method lets that code name the ID directly, without keeping the whole object or growing a second table that could drift from this one.

For the table I prefer a static Dictionary from int to String over an enum or a long switch. Enum member names cannot carry spaces or a slash, so On/Off or Demand Response and Load Control would need a separate text mapping anyway. A switch would work, but every entry would take a case and a return, whereas a dictionary keeps each ID beside its name on one line and is easy to extend.

The table covers the general clusters, a handful of common ones for heating, lighting, sensing and alarms, and the energy clusters 0x0700 to 0x0704, plus 0x0800 for Key Establishment. It is deliberately not the complete registry. That makes the behaviour for missing entries important, because a discovered device may well announce something the table does not hold, and a blank or null name would be worse than the bare number.

So an ID without an entry gives text that still identifies it. With ClusterID at 2820, which is 0x0B04, the only thing available today is the integer 2820. Under the new code ClusterID is still 2820 and ClusterName is Unknown (0x0B04). The X4 format pads to four hex digits, so 0x000F reads as Unknown (0x000F) and not as a lone F, which matches the way these IDs are usually printed.

IDs from 0xFC00 to 0xFFFF deserve a different message, since that range is set aside for manufacturers and no public name will ever fit. Calling them unknown would suggest a gap in the table. With 64513, or 0xFC01, the new text is Manufacturer specific (0xFC01). Both bounds are inclusive, so 0xFC00 and 0xFFFF belong to the range while 0xFBFF falls through to the unknown text.

For the ordinary case, take 1792. Today a reader gets 1792 and nothing more; afterwards ClusterID still returns 1792 and ClusterName returns Price. Assigning 0x0702 to ClusterID on the same object makes the next read of ClusterName return Metering, because the getter goes back to the clusterID field each time. The table is consulted before the manufacturer range, so an exact entry always wins, although no entry currently lies inside that range.

The setter accepts any int, so values that do not fit in two bytes can reach the lookup even though a frame cannot carry them. They do not throw. Minus one is in neither the table nor the range and comes out as Unknown (0xFFFFFFFF). I see no reason to reject such values here, since the setter accepts them today and a display name is the wrong place to introduce validation.

One thing to check is how unloadIntPayload orders the two bytes. The lookup expects Price to arrive as 0x0700; with the bytes swapped the ID would be 0x0007 and would be named On/Off Switch Configuration, which is wrong yet plausible. ClusterID is already consumed as a number elsewhere, so the order is probably right, but a known announcement should confirm it. If it were wrong, the name would only make an existing mistake easier to spot.

The new property is also visible to data binding. The device list holds these objects in a BindingList, and the main screen sets DataPropertyName on an address column, so columns are probably laid out by hand and the grid should look the same until someone adds one for the name. A grid left to generate its columns would show an extra one. Hiding the property from binding would avoid that, but it would also stop a hand-made column from using it, which defeats much of the purpose.

Nothing about the frame layout moves. The index constants keep their values, the name is never read from or written to the payload, and the two format strings and range bounds sit in their own small group of constants so they are not mistaken for slot positions. The header comment and the ClusterID summary should both mention the name, so that a reader does not go looking for it among the slots. The only extra import is System.Collections.Generic, for the dictionary.

Tests should pin a few named IDs, with 0x0000 among them because zero is a genuine entry, Basic, and must not be treated as absent. They should cover 0xFBFF, 0xFC00 and 0xFFFF for the range edges, an unlisted ID for the hex padding, and a change to ClusterID followed by a fresh read of ClusterName. Touching the table at all is worthwhile too, since a duplicate key in the initialiser would compile and then fail when the type is first used, taking discovery parsing with it.

@@ -3,9 +3,11 @@
  * device address and an endpoint, and stamps the result with the local time of parsing. The
  * constants fix the layout: cluster ID in slots 0–1, type in slot 2, node ID in slots 3–4, address
  * in slots 5–12 and endpoint in slot 13. The 14-slot Payload array is sized, but the parsed values
- * are held on the properties.
+ * are held on the properties. A readable cluster name is looked up from the cluster ID when asked
+ * for; it is not carried in the frame.
  */
 using System;
+using System.Collections.Generic;
 using ZigBee_Console.Communications.Frames.ZigBee.Network;
 using ZigBee_Console.Communications.Frames.ZigBee.Network.Util;
 
@@ -29,6 +31,12 @@
         private const int EUI64_END_INDEX = 0x0C;
         private const int END_POINT_INDEX = 0x0D;
 
+        // cluster naming, not part of the frame layout
+        private const int MANUFACTURER_CLUSTER_START = 0xFC00;
+        private const int MANUFACTURER_CLUSTER_END = 0xFFFF;
+        private const String MANUFACTURER_CLUSTER_FORMAT = "Manufacturer specific (0x{0:X4})";
+        private const String UNKNOWN_CLUSTER_FORMAT = "Unknown (0x{0:X4})";
+
         // variables
         private int clusterID;
         /// <summary>
@@ -45,6 +53,40 @@
         /// here, not a time carried in the frame.
         /// </summary>
         private DateTime dateTime;
+
+        /// <summary>
+        /// Public cluster IDs and their names. This is not the full registry; an ID missing here
+        /// is still described by GetClusterName.
+        /// </summary>
+        private static readonly Dictionary<int, String> clusterNames = new Dictionary<int, String>()
+        {
+            { 0x0000, "Basic" },
+            { 0x0001, "Power Configuration" },
+            { 0x0002, "Device Temperature Configuration" },
+            { 0x0003, "Identify" },
+            { 0x0004, "Groups" },
+            { 0x0005, "Scenes" },
+            { 0x0006, "On/Off" },
+            { 0x0007, "On/Off Switch Configuration" },
+            { 0x0008, "Level Control" },
+            { 0x0009, "Alarms" },
+            { 0x000A, "Time" },
+            { 0x0019, "OTA Upgrade" },
+            { 0x0201, "Thermostat" },
+            { 0x0202, "Fan Control" },
+            { 0x0300, "Color Control" },
+            { 0x0400, "Illuminance Measurement" },
+            { 0x0402, "Temperature Measurement" },
+            { 0x0405, "Relative Humidity Measurement" },
+            { 0x0406, "Occupancy Sensing" },
+            { 0x0500, "IAS Zone" },
+            { 0x0700, "Price" },
+            { 0x0701, "Demand Response and Load Control" },
+            { 0x0702, "Metering" },
+            { 0x0703, "Messaging" },
+            { 0x0704, "Tunneling" },
+            { 0x0800, "Key Establishment" }
+        };
 
 
         /// <summary>
@@ -94,6 +136,7 @@
 
         /// <summary>
         /// This is the two-byte value from slots 0–1, combined into one int by unloadIntPayload.
+        /// ClusterName describes the same value as text and follows any change made here.
         /// </summary>
         public int ClusterID
         {
@@ -101,6 +144,15 @@
             set { clusterID = value; }
         }
 
+        /// <summary>
+        /// Readable name of the cluster in ClusterID. It is looked up on every read, so it cannot
+        /// fall out of step with the ID.
+        /// </summary>
+        public String ClusterName
+        {
+            get { return GetClusterName(clusterID); }
+        }
+
         public Boolean ClusterType
         {
             get { return clusterType; }
@@ -141,5 +193,26 @@
             set { dateTime = value; }
         }
 
+        /// <summary>
+        /// Names a cluster ID without needing an announcement. IDs with no public name give a text
+        /// that includes the ID in hex, so the result is never null or empty.
+        /// </summary>
+        public static String GetClusterName(int id)
+        {
+            String name;
+            if (clusterNames.TryGetValue(id, out name))
+            {
+                return name;
+            }
+
+            // This range is left to manufacturers, so no public name can exist for it.
+            if (id >= MANUFACTURER_CLUSTER_START && id <= MANUFACTURER_CLUSTER_END)
+            {
+                return String.Format(MANUFACTURER_CLUSTER_FORMAT, id);
+            }
+
+            return String.Format(UNKNOWN_CLUSTER_FORMAT, id);
+        }
+
     }
 }
